The vending machine window always empties the same way: the last stocked column is drained completely, then the one before it, down to the first. With several columns this looks mechanical, and a designer has no way to vary it. Let each window be set in the inspector to one of four behaviours: last column first as today, first column first, taking turns between the stocked columns, or a random stocked column each time. Existing windows, and windows created from code, must keep today's order without being touched. Empty columns and layout gaps must never be picked while stock remains.

The order in which columns empty is not a decision made in any one place today. SpawnObjects leaves m_currentColumn on the column that received the last copy, GiveOutItem takes the copy at index 0 of that column, and TryReducingCurrentColumn steps back by one whenever the column has run out. The three together produce exactly one order, last column to first, and no serialized field influences it.

The example in the SpawnObjects comment shows the effect. Six tiny items put 4 copies in column 0 and 2 in column 1, so m_currentColumn starts at 1. Six hand-outs draw from columns 1, 1, 0, 0, 0, 0. Column 0 stays full until column 1 is bare, every time, for every window with that stock.

What I want is a per-window choice that sits with the other inspector settings, next to the two speeds. An enum fits better than a pair of booleans, because the four behaviours exclude one another and the inspector shows an enum as one dropdown. I make last column first the zero value and also the field initializer. A window saved before the field existed then keeps its order, and so does one made in code: the program does add this component with AddComponent in one place, and that path simply gets the initializer.

The first design question is when to choose the column. At present the next column is settled at the end of a hand-out, which means somebody also has to settle the very first one, and SpawnObjects does that as a side effect. If I kept that shape, every order would need a starting rule and a continuing rule. Choosing at the start of each GiveOutItem removes the split: the choice is a function of what is stocked now and, for taking turns only, of which column was drawn last.

That changes the meaning of m_currentColumn from the column to be drawn next to the column most recently drawn from. SpawnObjects no longer needs to assign it, so it stays at the int default of 0 until the first hand-out. This is convenient for the alternating order. Stepping back from column 0 wraps to the end of the list and walks down to the last stocked column, so turns begin at the same column where today's order begins.

I considered keeping TryReducingCurrentColumn for the default order and adding separate code for the others. It only ever moves downwards and stops at 0, so it relies on every higher column being empty already. That holds for last column first, but not once another order has been at work, for instance if someone switches the dropdown while the scene is playing. A search from the end of the list gives the same answer in the default case and makes no such assumption, so I would rather replace the recursion than keep two mechanisms.

The search itself can serve three of the four orders. FindStockedColumn takes a starting index and a step of 1 or -1, visits each column once with wrap-around, and returns the first that still holds a copy. Last column first starts at the final index and goes down, first column first starts at 0 and goes up, and alternating starts one below the last drawn column and goes down. Adding the column count before the modulo keeps the index from going negative, including a start of -1: on the last pass, with i equal to the count minus one, the sum comes to exactly 0.

Gap columns need no special treatment. They have a list in m_objects like any other column, as the old summary on the recursive method implies, but never receive a copy because SpawnObjects loops over zero slots there. A test on Count being above 0 therefore skips a gap and a sold-out column alike, and columns that a short stock never reached are skipped for the same reason.

Random needs its own few lines. Picking a random index and walking to the nearest stocked column would be shorter, but a column that follows a run of empty ones would be chosen more often than its neighbours. Collecting the stocked indices and drawing one of them gives each stocked column the same chance. It uses UnityEngine's Random.Range, so it consumes a value from the shared generator; only the random order reaches that call, so hand-outs from a window left on any other setting do not disturb whatever else draws from it.

Following the same six tiny items through the new code, last column first still gives 1, 1, 0, 0, 0, 0. First column first gives 0, 0, 0, 0, 1, 1. Alternating starts from 0, wraps to find column 1, then goes to 0, back to 1 for its last copy, and then stays on 0, which makes 1, 0, 1, 0, 0, 0. In the final steps the search passes over column 1 because its list is empty and comes round to column 0 again.

The slide after a hand-out also becomes simpler to reason about. Today, when a column empties, m_currentColumn has already moved on before the loop runs, so the loop starts slides for a column that was not touched; its own comment says those copies stop at once. With the choice made up front, m_currentColumn stays on the drawn column through the whole call. The loop then slides the copies that really shifted, or does nothing if none are left. On screen the default order looks the same.

The sprite handed back to callers keeps working in every order. The Automat asks GetCurrentItemSprite for the sprite of the copy given out, and m_currentSprite is still read from index 0 of the drawn column just before that copy is removed. One visual point still has to be checked in the scene: with the new orders an upper copy can fall past lower ones that are still stocked, which today's order probably avoids by emptying the lower shelf first.

An exhausted window should behave as it does now. When nothing is stocked both helpers return m_currentColumn unchanged, and indexing element 0 of an empty list fails as it does today. I leave that alone, since hand-outs beyond the stock are the caller's matter and hiding them here would be a separate decision.

A test should pin the sequence of drawn columns for a stock of six tiny items under the three deterministic orders, using the sequences above, and confirm that a freshly added component uses last column first. For the random order it should drain a full tiny window of 32 and check that no hand-out fails and every copy goes exactly once, which covers the gap column too. A layout with a single column should give the same result under all four settings.

@@ -3,9 +3,9 @@
  * they are handed out. Initialize must run first. It reads the item from the sibling Automat and
  * picks a slot layout from the item's size and name. It then caps the Automat's stock to that
  * layout's slot count, spawns the copies column by column, and parents and sorts them under
- * m_objectParent. Each GiveOutItem drops the front copy of the current column, slides the rest of
- * that column forward one slot, and steps back to earlier columns as columns empty, with m_objects
- * and m_currentColumn as the shared state.
+ * m_objectParent. Each GiveOutItem picks a stocked column according to m_dispenseOrder, drops the
+ * front copy of that column and slides the rest of it forward one slot, with m_objects and
+ * m_currentColumn as the shared state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,31 @@
     public class AutomatWindowAnimation : MonoBehaviour
     {
         /// <summary>
+        /// Order in which GiveOutItem draws from the columns. LastColumnFirst stays at zero so that
+        /// windows saved without a choice keep it.
+        /// </summary>
+        public enum DispenseOrder
+        {
+            /// <summary>
+            /// Empties the last stocked column before touching the one before it.
+            /// </summary>
+            LastColumnFirst = 0,
+            /// <summary>
+            /// Empties the first stocked column before touching the one after it.
+            /// </summary>
+            FirstColumnFirst = 1,
+            /// <summary>
+            /// Takes one copy per column in turn, from the last stocked column to the first and
+            /// around again.
+            /// </summary>
+            Alternating = 2,
+            /// <summary>
+            /// Draws any stocked column, each with the same chance.
+            /// </summary>
+            RandomColumn = 3
+        }
+
+        /// <summary>
         /// Parent of all spawned copies; slot offsets are local to it, and the drop cutoff is
         /// measured in its local space.
         /// </summary>
@@ -37,6 +62,10 @@
         /// Local units per second the remaining copies slide toward their next slot.
         /// </summary>
         [SerializeField] private float m_movingUpSpeed = 0.3f;
+        /// <summary>
+        /// Decides which stocked column each given-out copy comes from.
+        /// </summary>
+        [SerializeField] private DispenseOrder m_dispenseOrder = DispenseOrder.LastColumnFirst;
 
         // Column, row
         private List<List<GameObject>> m_objects = new List<List<GameObject>>();
@@ -58,8 +87,9 @@
 
         private int m_itemCount;
         /// <summary>
-        /// Column the next GiveOutItem draws from: the last column SpawnObjects filled, stepped
-        /// back as columns empty.
+        /// Column the latest GiveOutItem drew from, chosen afresh by SelectColumn on each call.
+        /// Before the first call it is 0, from where Alternating wraps around to the last stocked
+        /// column.
         /// </summary>
         private int m_currentColumn;
         private bool m_usingRandomSprites;
@@ -309,9 +339,8 @@
 
         private void SpawnObjects()
         {
-            // Fills column by column, row by row, and stops at m_itemCount, leaving
-            // m_currentColumn on the column that got the last copy. For example 6 tiny items fill
-            // column 0 with 4 and column 1 with 2, so m_currentColumn is 1.
+            // Fills column by column, row by row, and stops at m_itemCount, so later columns can
+            // stay empty. For example 6 tiny items fill column 0 with 4 and column 1 with 2.
             int spawnedObjects = 0;
             for (int i = 0; i < m_positions.Length; i++)
             {
@@ -321,8 +350,6 @@
                     spawnedObjects++;
                     if (spawnedObjects >= m_itemCount)
                     {
-                        m_currentColumn = i;
-
                         return;
                     }
                 }
@@ -396,9 +423,8 @@
         }
 
         /// <summary>
-        /// The front copy drops and is removed first, then the column is checked for emptiness, and
-        /// only then do the rest slide; since removal shifted the list, copy i now slides to slot
-        /// i.
+        /// The column is chosen first, then its front copy drops and is removed, and only then do
+        /// the rest slide; since removal shifted the list, copy i now slides to slot i.
         /// </summary>
         public void GiveOutItem()
         {
@@ -406,14 +432,14 @@
             {
                 return;
             }
+
+            m_currentColumn = SelectColumn();
 
             StartCoroutine(DropItemCoroutine(m_objects[m_currentColumn][0]));
             // Read before removal; reported later only on the random-sprite path.
             m_currentSprite = m_objects[m_currentColumn][0].GetComponent<SpriteRenderer>().sprite;
+            // If this empties the column, the loop below has nothing to slide.
             m_objects[m_currentColumn].RemoveAt(0);
-            // If the column just emptied this steps back, so the loop below runs over the earlier
-            // column, whose copies already sit at their slots and stop at once.
-            TryReducingCurrentColumn();
 
             for (int i = 0; i < m_objects[m_currentColumn].Count; i++)
             {
@@ -427,15 +453,67 @@
         }
 
         /// <summary>
-        /// Recursive so gap columns are skipped as well; it never goes below column 0.
-        /// </summary>
-        private void TryReducingCurrentColumn()
-        {
-            if (m_currentColumn > 0 && m_objects[m_currentColumn].Count <= 0)
-            {
-                m_currentColumn -= 1;
-                TryReducingCurrentColumn();
-            }
+        /// Picks the column for the next copy from what is stocked now; only Alternating also
+        /// depends on the column drawn last. For example 6 tiny items are drawn from columns
+        /// 1, 1, 0, 0, 0, 0 with LastColumnFirst and 1, 0, 1, 0, 0, 0 with Alternating.
+        /// </summary>
+        private int SelectColumn()
+        {
+            switch (m_dispenseOrder)
+            {
+                case DispenseOrder.FirstColumnFirst:
+                    return FindStockedColumn(0, 1);
+                case DispenseOrder.Alternating:
+                    return FindStockedColumn(m_currentColumn - 1, -1);
+                case DispenseOrder.RandomColumn:
+                    return PickRandomStockedColumn();
+                default:
+                    return FindStockedColumn(m_objects.Count - 1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Visits every column once, beginning at start and wrapping around in the direction of
+        /// step (1 or -1), and returns the first that holds a copy. Gap columns never hold one, so
+        /// they are skipped as well. With nothing stocked the current column is returned.
+        /// </summary>
+        private int FindStockedColumn(int start, int step)
+        {
+            int columnCount = m_objects.Count;
+            for (int i = 0; i < columnCount; i++)
+            {
+                // The added count keeps the index from going negative, also for a start of -1.
+                int column = (start + i * step + columnCount) % columnCount;
+                if (m_objects[column].Count > 0)
+                {
+                    return column;
+                }
+            }
+
+            return m_currentColumn;
+        }
+
+        /// <summary>
+        /// Draws among the stocked columns only, so columns next to empty ones are not favoured.
+        /// With nothing stocked the current column is returned.
+        /// </summary>
+        private int PickRandomStockedColumn()
+        {
+            List<int> stockedColumns = new List<int>();
+            for (int i = 0; i < m_objects.Count; i++)
+            {
+                if (m_objects[i].Count > 0)
+                {
+                    stockedColumns.Add(i);
+                }
+            }
+
+            if (stockedColumns.Count == 0)
+            {
+                return m_currentColumn;
+            }
+
+            return stockedColumns[Random.Range(0, stockedColumns.Count)];
         }
 
         /// <summary>
